GetEntitiesStatisticsHandler can only prepare one page of entity statistics. Paging is always applied before the SQL reaches the command, so a caller showing a paged list cannot learn from the handler how many rows the filter matches overall, and cannot offer a page count or a "showing x of y" text. Let callers prepare, through PrepareGetEntitiesStatisticsCount, a command that returns the total number of rows for the same entity type, statistic and filter, including the name filter and ignoring the page. The existing paged statement must stay exactly as it is.

The handler takes a PageInfo at construction, and the two-argument PrepareGetEntitiesStatistics runs straight through: it computes the statistics select, adds the result columns and the name filter, then calls CompletePageing and AddSorting before the text lands in the command. Nothing between the name filter and the paging is reachable from outside. A caller who wants the total has to rebuild the query elsewhere or ask for an enormous page and count the rows.

The total has to come from the same select the page comes from. Which rows exist depends on the data filter, the statistic's own constraints and the name filter, so a count written separately would drift as soon as one of those changes. I therefore want the shared part, everything up to and including the name filter, in one private method that both statements use, with paging and sorting left to the method that needs them.

That shared method has to hand back two things. The Select is the obvious one. The other is the table selector, because it starts as the handler's own tableSelector but can become a ResultTableSelector when the statistics select is wrapped, and AddSorting must receive whichever one applies. An out parameter carries it without a new type. The local declaration becomes an assignment to that parameter, and it happens before any branching, so the parameter is always set. The count simply ignores it.

For the count itself I put the finished SQL inside an outer SELECT COUNT(*). The alternative is to swap the selected columns of the Select for a count column, but statistics of this kind are probably grouped per entity, and a count placed inside a grouped select gives one number per group rather than the number of groups. Counting over a derived table is right whether or not the inner select groups. The handler already relies on a Select's command text being usable as an inner select, so this is not a new assumption about what PrepareCommand writes.

Sorting stays out of the count for a reason beyond cost: some databases reject an ORDER BY inside a derived table unless a row limit goes with it. Paging stays out because it is exactly what would make the number wrong. The derived table gets an alias, since several databases demand one, and I write it without the AS keyword because that form is the more widely accepted.

Take a filter that matches 45 entities and a PageInfo that asks for 20 of them. Today the only statement available is the paged one, so the caller sees 20 rows and has no way to tell 45 from 21. With the new call the name-filtered select is prepared unpaged and wrapped, and the command returns the single value 45. The paged call still goes through CompletePageing and AddSorting in the same order with the same arguments, so it still yields its 20 rows.

POLICY with BLOCKED_ACTIONS is the other shape worth following. There the statistics select is used directly, with no inner wrapping. If its prepared text is S, the count command holds SELECT COUNT(*) FROM (S) CountedEntities. For a statistic that does get wrapped, S already contains an inner select, and the count adds one more level around it. The same line of code covers both. When nothing matches, a grouped S yields no rows and the outer count returns 0 rather than an empty result.

Existing callers are untouched. DbAdaptor builds the handler with six arguments and calls PrepareGetEntitiesStatistics with the command, and both keep their signatures. SecurityStatisticsHandler overrides the two-argument version, so that one must stay virtual with the same parameters. Its count, however, would come from the base select and not from its own override. I make the two-argument count virtual too, so that a subclass that builds different rows can supply a matching count; whether that subclass needs one still has to be checked.

There are two limits I want to be honest about. Preparing probably adds parameters to the command, so running both statements on one DbCommand risks registering them twice; the doc comment asks for a separate command each. And some databases insist that a derived table has distinct column names, so it should be checked that the result columns never repeat a name. Creating the ActivitySelectCalculator moves into a small private helper, so both one-argument methods start from an identical calculator.

Tests should pin the relation between the two statements. For one wrapped statistic and one direct one, the count text should begin with SELECT COUNT(*) FROM ( and end with the alias, and it should be identical for two handlers that differ only in PageInfo or SortInfo. A run against a small database with more matches than a page holds should return the full number, and a name filter should lower it. The paged command text should be compared with what the handler produces now.

@@ -5,8 +5,9 @@
  * and initializes the context with them. PrepareGetEntitiesStatistics computes the statistics
  * select and adds its columns and constraints. It may wrap that select as an inner select over the
  * result table, then adds result columns, a name filter, paging and sorting, and writes the final
- * SQL into the command. The context serves both stages, so construction must complete before a
- * prepare call.
+ * SQL into the command. PrepareGetEntitiesStatisticsCount follows the same steps without paging
+ * and sorting, and writes SQL that counts the resulting rows. The context serves both stages, so
+ * construction must complete before a prepare call.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -84,20 +85,35 @@
 
         public virtual void PrepareGetEntitiesStatistics(DbCommand command)
         {
-
+            PrepareGetEntitiesStatistics(command, CreateSelectCalculator());
+        }
+
+        /// <summary>
+        /// Prepares the command to return the total number of statistics rows, ignoring the page.
+        /// </summary>
+        public virtual void PrepareGetEntitiesStatisticsCount(DbCommand command)
+        {
+            PrepareGetEntitiesStatisticsCount(command, CreateSelectCalculator());
+        }
+
+        private ActivitySelectCalculator CreateSelectCalculator()
+        {
             // Starts with an empty list of extra selected columns. The action filtering, id
             // handler factory and table source all come from the context for this filter, entity
             // type and statistic.
-            ActivitySelectCalculator selectCalculator = new ActivitySelectCalculator(provider, dataFilter, entityType,
+            return new ActivitySelectCalculator(provider, dataFilter, entityType,
                 tableSelector,
                 precalculatedContext.GetActionFiltering(dataFilter, entityType, statisticInfo),
                 precalculatedContext.GetIdsHandlersFactory(dataFilter, entityType, statisticInfo),
                 new List<ISelectedColumnHandler>(),
                 precalculatedContext.GetTableSourceHandler(dataFilter, entityType, statisticInfo, tableSelector));
-            PrepareGetEntitiesStatistics(command, selectCalculator);
         }
         
-        public virtual void PrepareGetEntitiesStatistics(DbCommand command, ActivitySelectCalculator selectCalculator)
+        /// <summary>
+        /// Computes the select with its result columns and name filter, but without paging and
+        /// sorting. resultTableSelector receives the selector that fits the returned select.
+        /// </summary>
+        private Select ComputeResultSelect(DbCommand command, ActivitySelectCalculator selectCalculator, out ITableSelector resultTableSelector)
         {
             // Builds the base select. The statistic's columns and constraints are then added onto
             // this same object in place.
@@ -105,7 +121,7 @@
             precalculatedContext.GetSelectedColumns(dataFilter, entityType, statisticInfo, statisticSelect);
             precalculatedContext.AddConstraintsToSelect(dataFilter, entityType, statisticInfo, statisticSelect);
             Select selectResult = null;
-            ITableSelector resultTableSelector = tableSelector;
+            resultTableSelector = tableSelector;
             // Policy statistics for blocked actions, blocked policy types, infected users and new
             // users blocked use the statistics select directly. For example, POLICY with
             // BLOCKED_ACTIONS skips the wrapping, while any other entity type, or POLICY with
@@ -133,12 +149,35 @@
                 selectResult = statisticSelect;
             }
 
-            // Every step from here uses resultTableSelector, so result columns, name filtering and
-            // sorting refer to the wrapped table whenever wrapping happened.
+            // Every step from here uses resultTableSelector, so result columns and name filtering
+            // refer to the wrapped table whenever wrapping happened. Sorting, which is added by
+            // the calling method, uses the same selector.
             precalculatedContext.AddResultColumnsToSelect(dataFilter, entityType, statisticInfo, selectResult, resultTableSelector);
             nameFilteringFactory = new NameFilteringFactory(resultTableSelector, dataFilter);
 
             nameFilteringFactory.AddNameFilterToSelect(selectResult, new EntityTypeWrapperBase(entityType));
+            return selectResult;
+        }
+
+        /// <summary>
+        /// Prepares the command to return the total number of statistics rows, ignoring the page.
+        /// Use a separate command for the count and for the statistics themselves.
+        /// </summary>
+        public virtual void PrepareGetEntitiesStatisticsCount(DbCommand command, ActivitySelectCalculator selectCalculator)
+        {
+            ITableSelector resultTableSelector;
+            Select selectResult = ComputeResultSelect(command, selectCalculator, out resultTableSelector);
+
+            // Paging would cut the count down to one page, and not every database accepts sorting
+            // inside an inner select, so neither is added here.
+            selectResult.PrepareCommand(command);
+            command.CommandText = "SELECT COUNT(*) FROM (" + command.CommandText + ") CountedEntities";
+        }
+
+        public virtual void PrepareGetEntitiesStatistics(DbCommand command, ActivitySelectCalculator selectCalculator)
+        {
+            ITableSelector resultTableSelector;
+            Select selectResult = ComputeResultSelect(command, selectCalculator, out resultTableSelector);
             DefaultPageingBehavior pageingCalculator = new DefaultPageingBehavior(pageInfo);
             // Paging is applied to the final select before sorting is added to it.
             pageingCalculator.CompletePageing(selectResult);
